GetDevicePhotoId accepts a channel id and an album id, yet it returns every channel and album found in the device listing whatever ids are given. Someone interested in one channel or album has to pick it out of the full result. Passing an id should limit the result to that channel or album, ignoring letter case, while an empty id should keep meaning no restriction.

GetDevicePhotoId takes channelid and albumid and converts both to upper case on entry, which suggests they were meant to be compared with something. In the loop, though, the channel name goes into chid and the album name into alid straight from the path, and the code moves on to the photo id without looking at either argument. The only test before that point ends in a continue for paths that do not qualify, and the requested ids play no part in it as far as these lines go. The arguments therefore promise a selection that does not happen.

The natural place to select is right after chid and alid are known and before the photo id is taken. An entry outside the request is then dropped with the same continue the loop already uses for unsuitable paths. I could instead filter the finished list, but that means building channels and albums only to discard them, and an album restriction would need a second pass inside each channel. Narrowing the regular expression with the ids is also possible, but it would mix path parsing with selection and require escaping the ids.

Each id is an independent restriction, and an empty one restricts nothing. With both given, both must match; with only an album id, that album is accepted under any channel. Since the arguments are already upper case, I upper-case the folder names for the comparison only. chid and alid themselves keep the spelling the device sent, so the ids in the result are not rewritten. A null argument still fails at the ToUpper calls, as it does now.

Take a listing of "/C1/A1/P1.jpg 10 /C2/A2/P2.jpg 12 ". With channelid "c1" and an empty albumid, the present lines let both paths through, so C1 and C2 are both processed. With the new check, "c1" becomes "C1", the first path matches and the second is skipped, leaving only C1 with album A1. If both ids are empty, both paths go on exactly as before. If channelid is "C1" and albumid is "A2", neither path satisfies both conditions and the result is an empty list, which is a reasonable answer for something the device does not hold.

The visible difference is for a caller that passes a non-empty id and has been receiving the whole listing. Any such call still has to be checked, because one that wants everything should pass empty strings. The comment above the method should state this contract, since the signature alone does not explain what empty means. Tests should pin down the unrestricted case, each id on its own, both together, a lower-case id against an upper-case folder and the reverse, and a request that matches nothing.

@@ -741,9 +741,19 @@
 
 		#region 其他不用動的程式碼
 
-		// 從裝置回傳的檔案列表整理出 頻道\相簿\相片 的編號
+		/// <summary>
+		/// 從裝置回傳的檔案列表整理出 頻道\相簿\相片 的編號
+		/// The two ids narrow the result independently; when both are given, both must match.
+		/// </summary>
+		/// <param name="channelid">Only this channel is returned, ignoring case; an empty string
+		/// accepts every channel.</param>
+		/// <param name="albumid">Only this album is returned, ignoring case; an empty string
+		/// accepts every album.</param>
+		/// <param name="text">The file listing sent back by the device.</param>
+		/// <returns>The matching channels, or an empty list when nothing matches.</returns>
 		private List<channellevel> GetDevicePhotoId(string channelid, string albumid, string text)
 		{
+			// 轉成大寫，之後與資料夾名稱比對時不分大小寫
 			channelid = channelid.ToUpper();
 			albumid = albumid.ToUpper();
 
@@ -770,6 +780,16 @@
 
 					string chid = photofile.Directory.Parent.Name;
 					string alid = photofile.Directory.Name;
+
+					// 只保留指定的頻道及相簿，空字串代表不限制
+					// Only the comparison is upper-cased; chid and alid keep the device's spelling.
+					bool isWantedChannel = channelid.Length == 0 || chid.ToUpper() == channelid;
+					bool isWantedAlbum = albumid.Length == 0 || alid.ToUpper() == albumid;
+					if (!isWantedChannel || !isWantedAlbum)
+					{
+						continue;
+					}
+
 					// The photo id is the file name with its extension text removed, e.g. "P1.jpg"
 					// gives "P1".
 					string photoid = photofile.Name.Replace(photofile.Extension, "");
